Scene building fills a script's empty public fields only when they hold a single object or component. Empty public arrays of objects or components stay null, and so do texture fields, so any script that loops over such an array or reads a texture meets null as soon as its scene starts. MainMenu shows that array and texture fields are needed, but it has to fill them by hand. Empty arrays of objects, components and textures, and single texture fields, should be filled automatically with named stand-ins, with a default length that a caller can change.

Most scripts that are built in Level and Shop go through Wire. Wire reflects over the script's public instance fields and skips any field that already has a value. It also skips any field whose type is neither GameObject nor a subclass of Component. For a GameObject field it first asks Program.Find for a live object with the field's name. If there is none, or if the field wants a component, it creates a child of the script's object with that name, places it at (i, 0, 10) where i is the field's index, and stores the child or the component it adds.

That filter is the gap. A field typed GameObject[] or Collider[] is neither GameObject nor a Component subclass, so the `continue` skips it and it stays null. A Texture field is skipped in the same way. MainMenu shows that the game's scripts do use these shapes: MainMenuCat1 has hats and collars as object arrays and textures and CatBreeds as Texture arrays, and the scene fills all four by hand. A script that is only passed through Wire, as the scripts in Shop and most of those in Level are, gets nothing for such fields. The first loop over one of them, or the first read of one, probably throws a null reference in Start or Update.

What I want is for Wire to treat arrays of the types it already handles like single fields, element by element, and to treat Texture as a third wireable kind. A texture cannot be looked up or hung on a child, so it gets the same stand-in MainMenu already uses: a new Texture carrying a name. An array needs a length, and nothing in the field says how long it should be. So Wire takes an optional length that defaults to 2, the size every array in MainMenu has. A caller that knows a script wants more or fewer elements can pass a different number. Because the parameter is optional, every existing `Wire(x)` call compiles as it does now, and so does the one call into this class from the program, Scenes.Register.

Elements need names, and the obvious choice is the field's name numbered from 1: a `doors` array becomes doors1 and doors2. That follows how the file already names numbered siblings, Spawn1 to Spawn7 and Hat1 and Hat2. It also lets the live-object lookup keep working per element. If the scene already holds objects named after the field with a number, an object array picks them up instead of creating fresh children. This mirrors what single GameObject fields do today.

Placement has to stay "apart from the others", as the summary promises. Single fields keep their old spot at (i, 0, 10). Array elements go to (i, k, 10), where k is the element index. Each field keeps its own column, and elements stack above one another without colliding with any other field's child. Element 0 sits exactly where a single field with that index would, and no single field can share that index, so the spots never clash.

To avoid writing the lookup-or-create logic twice, I pull it into a helper that takes the script, the wanted type, the name and the position, and returns the value to store. Texture is answered first with a named texture. A GameObject is looked up and then created if missing. A component gets a fresh child with that component added. A second small predicate decides whether a type is wireable at all: GameObject, exactly Texture, or a Component subclass. Wire then has three cases. A non-null field is skipped as before. An array whose element type is wireable is built with Array.CreateInstance, filled through the helper and stored. A wireable single field goes through the helper with the old position. Anything else falls through untouched, as it does now.

I compare against Texture exactly rather than with IsAssignableFrom. A field typed as some subclass of Texture could not hold the plain Texture the file knows how to make, and SetValue would throw. Leaving such fields null, as today, is safer than crashing the scene build. Array.CreateInstance and the Type in the helper signatures need the System namespace, so the file gains `using System;`. The file uses neither Object nor Random, so the new import introduces no ambiguity with UnityEngine names.

I considered an alternative that the code itself suggests: size each array by how many live numbered objects exist, probing Program.Find with name1, name2 and so on until one is missing. That works only for GameObject arrays. It gives no answer for component or texture arrays, and it would produce empty arrays in scenes that hold no such objects, which just moves the failure from null to an out-of-range index. A fixed, overridable length is predictable and covers all three element kinds. Live numbered objects are still preferred inside that length.

Here are two concrete cases. Take a script with a public `GameObject[] doors` at field index 3 and a public `Texture icon` at index 4, both null, passed to Wire with no length. Today both are skipped and stay null. With the new code, doors becomes a two-element array. Unless live objects named doors1 or doors2 exist, its elements are new children doors1 at (3, 0, 10) and doors2 at (3, 1, 10). Icon becomes a Texture named "icon". With `Wire(script, 4)` the same doors array has four elements, doors1 to doors4, stacked from y 0 to y 3.

For a script like PlayerHealth, whose healthSlider is a single component field, nothing changes. The field still gets a child named healthSlider at its index on the x axis, with the component added, and Level still sets its maxValue and value right after.

Some edge cases follow from this. Arrays that are already non-null, even empty ones, are left alone, because Wire's notion of empty remains null. Arrays of unsupported element types, such as strings, ints or nested arrays, stay null as before. A length of 0 yields an empty array, which is at least not null. A negative length would make CreateInstance throw, which is a caller error, and no call here passes one. Abstract component element types carry the same risk AddComponent already carries for single component fields, so that does not get worse.

The change callers will notice is that scripts wired here and holding object, component or texture arrays, or texture fields, now start with those filled where they were null before. That is the point of the change. The order of fields and the positions of single-field children do not change. MainMenu keeps filling MainMenuCat1 by hand, because its element names, Hat1 and Collar1, differ from what numbering by field name would give, and other code may look them up by those names.

A test should build a small component with a null GameObject array, a null component array, a null Texture field, a null int array and a pre-filled array, then run Wire. It should check that the first two get two elements named after the field with 1 and 2, parented under the script's object at (i, k, 10). The texture should carry the field's name. The int array should still be null, and the pre-filled array should be the same instance. A second case should pass a length of 3 and check the element count, and a third should create a live object named after the field plus 1 beforehand and check that the array's first element is that object rather than a new child.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code from the project's own classes: the engine's scene files are not
 // part of the project, so named textures and empty materials stand in for the art.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,28 +61,65 @@
     }
 
     /// <summary>
-    /// Fills each empty public object or component field: with the live object of the field's name
-    /// where there is one, else with a new child of that name, placed apart from the others.
+    /// Fills each empty public object, component or texture field, and each empty public array of
+    /// those with the given number of elements. An object takes the live object of its name where
+    /// there is one, else a new child of that name, placed apart from the others; a texture takes a
+    /// new texture of that name. Array elements take the field's name numbered from 1.
     /// </summary>
-    static void Wire(Component script)
+    static void Wire(Component script, int length = 2)
     {
         FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         for (int i = 0; i < fields.Length; i++)
         {
             FieldInfo f = fields[i];
-            bool isObject = f.FieldType == typeof(GameObject);
-            if (f.GetValue(script) != null || !isObject && !f.FieldType.IsSubclassOf(typeof(Component)))
+            if (f.GetValue(script) != null)
             {
                 continue;
             }
-            GameObject g = isObject ? Program.Find(f.Name, false) : null;
-            if (g == null)
+            if (f.FieldType.IsArray)
             {
-                g = Obj(f.Name, script.gameObject);
-                g.transform.position = new Vector3(i, 0f, 10f);
+                Type element = f.FieldType.GetElementType();
+                if (!Wireable(element))
+                {
+                    continue;
+                }
+                Array items = Array.CreateInstance(element, length);
+                for (int k = 0; k < length; k++)
+                {
+                    items.SetValue(Fill(script, element, f.Name + (k + 1), new Vector3(i, k, 10f)), k);
+                }
+                f.SetValue(script, items);
             }
-            f.SetValue(script, isObject ? g : g.AddComponent(f.FieldType));
-        }
+            else if (Wireable(f.FieldType))
+            {
+                f.SetValue(script, Fill(script, f.FieldType, f.Name, new Vector3(i, 0f, 10f)));
+            }
+        }
+    }
+
+    static bool Wireable(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Texture) || type.IsSubclassOf(typeof(Component));
+    }
+
+    /// <summary>
+    /// The value for one field or array element: a named texture, the live object of the name, or a
+    /// new child of the script's object of that name at the given position, with the component added.
+    /// </summary>
+    static object Fill(Component script, Type type, string name, Vector3 position)
+    {
+        if (type == typeof(Texture))
+        {
+            return new Texture { name = name };
+        }
+        bool isObject = type == typeof(GameObject);
+        GameObject g = isObject ? Program.Find(name, false) : null;
+        if (g == null)
+        {
+            g = Obj(name, script.gameObject);
+            g.transform.position = position;
+        }
+        return isObject ? (object)g : g.AddComponent(type);
     }
 
     static void MainMenu()
